The anomaly lists can only be narrowed by date. The daily assignments and the period report always return every anomaly type. Anyone checking a single kind of absence, for example only late arrivals over a month, has to scan or sort the whole grid by hand. The correction screen already loads the list of active types into a combo box, but the list of assignments cannot use it.

Both assignment queries should optionally return only the rows of one given anomaly type. Existing calls that give no type must behave exactly as they do today.

Today `GetIndennitaAssegnate` selects rows from `db.anomalie_presenze_operai` whose `Data` equals `dataAssegnazione`. `GetAnomaliePeriodo` selects rows whose `Data` lies between `dal` and `al`, with both bounds inclusive. Both sort by `operaio.cognome`, then `operaio.nome`, and both fill the same eight columns. Neither can restrict by anomaly type, so the only way to isolate one type is to filter the returned `DataTable` afterwards. That is also awkward, because `TipoVariazione` holds the `Descrizione` text and not an Id.

The program's screens show the need. The correction form binds `cmbTipoAssenza` to `GetDati`, which has `Id` and `Descrizione` columns. It then fills the grid from `GetIndennitaAssegnate(db, dtpData.Value.Date)`. The report form calls `GetAnomaliePeriodo` with the start of the first day and one second before midnight of the last. Either form could pass the selected type's Id if the repository accepted one.

I add an optional trailing parameter, `int? idTipoVariazione = null`, to both methods. Making it optional keeps every existing call compiling and returning what it returns now. Null means "all types", which matches the current behaviour. A separate overload per method would duplicate the already repeated column and row-building code a third and fourth time. A post-filter on the `DataTable` would match on description text, which is fragile. It would also still pull every row from the database first.

Inside each method, I first assign the existing date predicate to a local `query`. When a type is requested, I narrow `query` with a second `Where` on `x.anomalie_presenze.Id`. The `foreach` then runs over `query` with the same `OrderBy` and `ThenBy` as before, so sorting and the row loop stay the same. I compare through the `anomalie_presenze` navigation, which the loop already uses for `Descrizione`. This avoids relying on the name of a foreign-key property. The entity framework should translate it into a simple condition on the related key. I copy `idTipoVariazione.Value` into a plain `int` local before the lambda. The expression then captures a simple integer, not a nullable member access, which is the safest form for LINQ to Entities.

The filter is by Id only and ignores `Attivo`. Rows of a type that has since been deactivated can therefore still be listed if the caller passes its Id. That seems right for a report over historical data. An Id that matches no type, or a type with no rows in the range, gives a table with the eight columns and no rows, as any empty date range does today. The `Durata` formatting, the "Non inserita" placeholder and the `AssegnatoDa` and `Capoturno` values are not touched.

The file's header comment says the two assignment methods differ only in the date filter. That stays true, but it should also say that both accept the optional type restriction. I also give each changed method a short summary that documents the parameter and its null meaning. The existing comment about exact `Data` equality still applies and moves with the date predicate. The comment about inclusive bounds stays above the period query.

As an example, suppose one day has three assignments: two of type 3 and one of type 5. Today `GetIndennitaAssegnate(db, thatDay)` returns all three, sorted by surname. With the new lines, the same call without a type still returns all three. `GetIndennitaAssegnate(db, thatDay, 3)` returns only the two type-3 rows, in the same surname order. For the report, a March range from 1 March at 00:00:00 to 31 March at 23:59:59 with `idTipoVariazione` 5 returns only the type-5 rows dated within March, both ends included.

A test should pin four things down. Omitting the argument or passing null gives exactly today's rows and order. A given Id returns only rows with that `anomalie_presenze.Id`. The date predicate still applies together with the type, so a type-3 row outside the range stays out. An unknown Id yields an empty table that still has the eight columns. The forms can adopt the parameter later. No caller is forced to change.

@@ -3,7 +3,7 @@
  * into DataTables ready for binding, and queues inserts or deletes of anomaly types. No method
  * saves: Add and Delete only mark the object in the context, and the caller decides when to
  * persist. The two assignment methods build the same eight columns and differ only in the date
- * filter.
+ * filter; both can optionally be restricted to a single anomaly type by its Id.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,11 @@
             return result;
         }
 
-        public System.Data.DataTable GetIndennitaAssegnate(PMDataModel db, DateTime dataAssegnazione)
+        /// <summary>
+        /// Lists the assignments dated dataAssegnazione; when idTipoVariazione is given only rows of
+        /// that anomaly type are returned, when it is null every type is returned.
+        /// </summary>
+        public System.Data.DataTable GetIndennitaAssegnate(PMDataModel db, DateTime dataAssegnazione, int? idTipoVariazione = null)
         {
             DataTable result = new DataTable();
 
@@ -52,8 +56,16 @@
 
             // Matches Data by exact equality, so any stored time part must equal the one in
             // dataAssegnazione; rows come sorted by surname, then first name.
-            foreach (var item in db.anomalie_presenze_operai
-                .Where(x => x.Data == dataAssegnazione)
+            var query = db.anomalie_presenze_operai.Where(x => x.Data == dataAssegnazione);
+
+            // Optional restriction to one anomaly type; null keeps every type.
+            if (idTipoVariazione.HasValue)
+            {
+                int idTipo = idTipoVariazione.Value;
+                query = query.Where(x => x.anomalie_presenze.Id == idTipo);
+            }
+
+            foreach (var item in query
                 .OrderBy(x => x.operaio.cognome)
                 .ThenBy(x => x.operaio.nome))
             {
@@ -83,7 +95,11 @@
             return result;
         }
 
-        internal System.Data.DataTable GetAnomaliePeriodo(PMDataModel db, DateTime dal, DateTime al)
+        /// <summary>
+        /// Lists the assignments dated between dal and al; when idTipoVariazione is given only rows
+        /// of that anomaly type are returned, when it is null every type is returned.
+        /// </summary>
+        internal System.Data.DataTable GetAnomaliePeriodo(PMDataModel db, DateTime dal, DateTime al, int? idTipoVariazione = null)
         {
             DataTable result = new DataTable();
 
@@ -97,8 +113,16 @@
             result.Columns.Add("Capoturno");
 
             // Both bounds are inclusive, so rows whose Data equals dal or al are kept.
-            foreach (var item in db.anomalie_presenze_operai
-                .Where(x => x.Data >= dal && x.Data <= al)
+            var query = db.anomalie_presenze_operai.Where(x => x.Data >= dal && x.Data <= al);
+
+            // Optional restriction to one anomaly type; null keeps every type.
+            if (idTipoVariazione.HasValue)
+            {
+                int idTipo = idTipoVariazione.Value;
+                query = query.Where(x => x.anomalie_presenze.Id == idTipo);
+            }
+
+            foreach (var item in query
                 .OrderBy(x => x.operaio.cognome)
                 .ThenBy(x => x.operaio.nome))
             {
